When a SQL statement fails in a harness-driven test, all that surfaces is the driver's exception. It does not reliably say which statement was running, and for statements the job issues through the dialect wrapper, the text that ran differs from the text the job wrote. Please make every statement the driver rejects, whether from the test's own database calls or from a wrapped command, leave a readable report on standard error: the error, the SQL sent, the SQL as written when it differs, and any parameter values in binding order. Exceptions and results must stay as they are.

A failing statement in this harness says very little about itself. `Execute` and `Query` both take a whole SQL string, put it on an `OdbcCommand` and run it, and if the driver objects, its `OdbcException` goes straight up. The text handed in as `sql` is not attached anywhere. Much of that text is composed at run time by callers, so the stack trace leads to an interpolated string and not to the statement that actually ran.

The wrapped commands are harder still. `Invoke` rewrites whatever is assigned to `CommandText`: a leading `SELECT TOP n` moves to a trailing `LIMIT n`, and every `@name` turns into `?`. When the target then throws, the `TargetInvocationException` is unwrapped and the inner exception goes back to the caller. The driver is complaining about SQL that appears nowhere in the job's source, and the text the job did write is gone, because `args[0]` is overwritten in place.

There is a second reason to act inside `Invoke` and not only around the test. The job receives the inner exception first and may well handle it, in which case the test sees only a wrong row or a missing request. That handling is probably there in some of the jobs, though it still has to be checked. Reporting at the moment the driver refuses the statement covers both situations, whoever ends up with the exception.

I want the report to be purely additional. Wrapping the failure in a new exception with the SQL in its message would be the obvious alternative, but it changes the type callers catch, and the comment above the `Invoke` call states that callers are meant to catch the driver's own type. So `Execute` and `Query` catch `OdbcException`, report, and use a bare `throw`, which passes the same exception object on. `Invoke` still returns a `ReturnMessage` holding `e.InnerException`. Putting the SQL into the exception's `Data` dictionary would also preserve the type, but I cannot count on a test runner printing it.

Standard error is the destination because it needs no setup. The database helper has no logger or test output object, and asking for one would change how tests create it. The report is assembled in a `StringBuilder` and written with one call, so that tests running side by side are unlikely to interleave their lines.

For the database's own calls, take `db.Query("SELECT Nmae FROM T")` where the column is really `Name`. Today the test gets an `OdbcException` with whatever wording the driver chooses. With the new code the same exception arrives, and standard error first receives a line beginning `SageDb.Query failed: OdbcException:` with the driver's message, then `SQL sent: SELECT Nmae FROM T`. No second SQL line appears, because there is no separate written form, and no parameter lines appear either.

For a wrapped command, suppose the job sets `SELECT TOP 1 x FROM T WHERE a = @a`, adds a parameter `@a` with the value `E1`, and `T` does not exist. The driver gets `SELECT x FROM T WHERE a = ? LIMIT 1` now and afterwards. The report shows that as the SQL sent, the `TOP 1` form as the SQL written, and then `? 1 @a = 'E1'`. The position matters: markers bind by order once the names are gone, so parameters added in the wrong order can be read off directly. To make this possible the proxy keeps the incoming text in `_written` before rewriting it.

A few edges need care. The proxy stands for connections as well as commands, and a connection has no SQL, so the report is made only when `_target` is an `IDbCommand`. A null or `DBNull` parameter value prints as `NULL` without quotes, which keeps it distinct from the text `'NULL'`. Where the rewrite changes nothing, the written line is left out as repetition. In `Query` the guarded part includes the reading loop, since a driver may raise an error only while rows are being fetched. A failure in `connection.Open()` is deliberately outside it, as no statement has run by then.

One gap remains: a reader returned by a wrapped command is not itself wrapped, so an error raised while the job steps through it goes unreported. Closing that would take a third kind of proxy, and I would rather not put more machinery between the job and the driver for it. The connection string stays out of the report, since it says nothing about the statement.

A test for this should redirect `Console.Error` to a `StringWriter` and restore it afterwards, keeping in mind that the redirection is process-wide and so must not overlap with other tests. It should check that a bad `Query` still throws `OdbcException` and that the captured text holds the statement. For the proxy it should look for both SQL forms and the parameter line, and a successful statement should write nothing at all.

@@ -130,7 +130,8 @@
             {
                 connection.Open();
                 cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                try { cmd.ExecuteNonQuery(); }
+                catch (OdbcException e) { ReportFailure("SageDb.Execute", e, sql); throw; }
             }
         }
 
@@ -146,18 +147,40 @@
             {
                 connection.Open();
                 cmd.CommandText = sql;
-                using (var reader = cmd.ExecuteReader())
+                try
                 {
-                    var rows = new List<object[]>();
-                    while (reader.Read())
+                    using (var reader = cmd.ExecuteReader())
                     {
-                        var row = new object[reader.FieldCount];
-                        reader.GetValues(row);
-                        rows.Add(row.Select(v => v is DBNull ? null : v).ToArray());
+                        var rows = new List<object[]>();
+                        while (reader.Read())
+                        {
+                            var row = new object[reader.FieldCount];
+                            reader.GetValues(row);
+                            rows.Add(row.Select(v => v is DBNull ? null : v).ToArray());
+                        }
+                        return rows.ToArray();
                     }
-                    return rows.ToArray();
                 }
-            }
+                catch (OdbcException e) { ReportFailure("SageDb.Query", e, sql); throw; }
+            }
+        }
+
+        /// <summary>
+        /// Describes a failed statement on standard error, in a single write so that reports of
+        /// parallel tests stay whole. The exception itself is left for the caller to pass on.
+        /// </summary>
+        internal static void ReportFailure(string source, Exception error, string sent, string written = null, IEnumerable<IDataParameter> parameters = null)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"{source} failed: {error.GetType().Name}: {error.Message}");
+            report.AppendLine($"  SQL sent: {sent}");
+            if (written != null && written != sent)
+                report.AppendLine($"  SQL written: {written}");
+            // "?" markers bind by position, so the parameters are numbered in the order added.
+            var position = 1;
+            foreach (var p in parameters ?? Enumerable.Empty<IDataParameter>())
+                report.AppendLine($"  ? {position++} {p.ParameterName} = {(p.Value == null || p.Value is DBNull ? "NULL" : $"'{p.Value}'")}");
+            Console.Error.Write(report.ToString());
         }
 
         public void Dispose()
@@ -178,6 +201,8 @@
     public sealed class SqliteDialect : RealProxy
     {
         private readonly object _target;
+        // A command's SQL as the part wrote it, before the rewrite; kept for failure reports.
+        private string _written;
         private SqliteDialect(object target, Type type) : base(type) { _target = target; }
 
         /// <summary>
@@ -197,12 +222,21 @@
             // "SELECT x FROM T WHERE a = ? LIMIT 1". Text without TOP only has its markers
             // replaced.
             if (call.MethodName == "set_CommandText")
-                args[0] = Regex.Replace(Regex.Replace((string)args[0], @"^\s*SELECT TOP (\d+) (.*)$", "SELECT $2 LIMIT $1", RegexOptions.Singleline), @"@\w+", "?");
+            {
+                _written = (string)args[0];
+                args[0] = Regex.Replace(Regex.Replace(_written, @"^\s*SELECT TOP (\d+) (.*)$", "SELECT $2 LIMIT $1", RegexOptions.Singleline), @"@\w+", "?");
+            }
             object result;
             // Reflection wraps any exception from the target in TargetInvocationException;
             // returning the inner one lets callers catch the driver's own exception type.
             try { result = call.MethodBase.Invoke(_target, args); }
-            catch (TargetInvocationException e) { return new ReturnMessage(e.InnerException, call); }
+            catch (TargetInvocationException e)
+            {
+                // Reported here because the part may handle the exception and hide it from the test.
+                if (_target is IDbCommand command)
+                    SageDb.ReportFailure($"SqliteDialect {call.MethodName}", e.InnerException, command.CommandText, _written, command.Parameters.Cast<IDataParameter>());
+                return new ReturnMessage(e.InnerException, call);
+            }
             // Commands made through the proxy are wrapped too, since their CommandText setter is
             // where the rewrite happens; a command made directly on the unwrapped connection is
             // not rewritten.
